A report item's position is kept as two separate optional numbers, and nothing keeps them together. An item can end up with a latitude but no longitude, or with values outside the range of real coordinates. Code that checks only the latitude and then reads the longitude will throw on such an item. Report items need a way to set and clear their position as one pair, with impossible coordinates refused. They also need a way to ask whether a position is present. Saved items whose position is half missing or out of range should load as having no position, so one bad row cannot break the report.

Today `ReportItemModel` exposes `Latitude` and `Longitude` as two independent `double?` auto-properties. Neither the properties nor `Deserialize` relate them. Any caller can assign one and leave the other null, and any number is accepted, including 95, NaN or infinity. The XML serializer round-trips whatever is there, so a malformed pair written once is read back unchanged on every later load through `Deserialize`, and through `Copy`, which goes through `Deserialize` too.

This matters because of how the location is probably consumed. The item view model builds its location text by testing only `Model.Latitude == null` and then reading `Model.Latitude.Value` and `Model.Longitude.Value`. Take an item that loads with latitude 51.5 and longitude null. The test passes and `Longitude.Value` throws `InvalidOperationException`, so building the report fails because of one item. An item with latitude 95 and longitude 10 does not throw, but it carries a position that cannot exist into the report.

The fix belongs in the model, because the model is the one place every path shares: items built in the mode view model, items loaded from user state, and copies made for editing. I want three things there. The first is a way to set both coordinates at once with range checks. The second is a way to clear both at once. The third is a read-only answer to "does this item have a location". Load-time cleanup also belongs in `Deserialize`, since existing saved rows may already hold bad pairs.

I considered making the two properties validate in their own setters. The serializer assigns them one at a time, though, and a setter cannot know whether its partner is about to arrive. Throwing from a setter during deserialization would also turn a bad row into a failed load, which is worse than today. So the properties stay plain auto-properties. That keeps the stored XML shape and leaves every existing assignment and read compiling as before. The pairing rule lives in a `SetLocation(latitude, longitude)` method, a `ClearLocation()` method, and a repair step after deserializing.

`SetLocation` checks latitude against -90..90 and longitude against -180..180 and throws `ArgumentOutOfRangeException` naming the offending parameter. It is a new method, so nothing existing has to handle the throw. The checks are written as `value >= -max && value <= max`. Every comparison with NaN is false, so NaN fails that test without a separate `IsNaN` call, and positive or negative infinity fail it as well. The bounds are inclusive, so 90 and -180 are accepted as the poles and the antimeridian. I keep the limits in two private constants and two small private predicates, so `SetLocation` and the load-time check cannot drift apart.

`HasLocation` is true only when both values are non-null. It is marked `[XmlIgnore]` and is get-only, so the serializer never writes or expects it, and saved data keeps exactly the elements it has now. Callers can move from the latitude-only null test to `HasLocation` later. That is outside this model, and it becomes mostly moot once loading guarantees the pair.

In `Deserialize` I keep the existing `StringReader` and cast. After that, if either coordinate is present and the pair is not both present and valid, I call `ClearLocation()`. I guard on `model != null`. The serializer can in principle produce null for a nil root, and today that null is simply returned, so it must stay that way rather than becoming a `NullReferenceException`. An item with no coordinates at all is untouched, and an item with a good pair such as 48.2 and 16.4 is returned exactly as before. For the two earlier examples, latitude 51.5 with longitude null now loads with both null, and the view model takes its null-location branch instead of throwing. Latitude 95 with longitude 10 also loads with both null.

One side effect needs thought. `Copy` goes through `Deserialize`, so a copy of an in-memory item holding a bad pair comes back without a location while the original still has one. The edit view model probably compares `m_item.Serialize()` against a saved string to decide `IsModified`. If that saved string comes from the copy, nothing changes. If it comes from the original, a half-located item would show as modified as soon as it is opened. That needs checking there, but it only affects items that are already broken, and saving them would write the repaired form, which is what I want anyway.

Nothing else in the file needs to change. `Id` is still copied by hand after deserializing. `Serialize` is untouched. `ReportDetails` has nothing to do with item positions. The class summary still says the item records where it was taken, which remains true.

Tests should pin down several things. `SetLocation` stores both values for an in-range pair, accepts the exact bounds, and throws for 90.0001, -180.5, NaN and infinity in the right parameter. A throw must leave the previous values untouched, which holds because both checks run before any assignment. `ClearLocation` nulls both. `HasLocation` is false when either value is null. Round-trips through `Serialize` and `Deserialize` keep a valid pair, drop a half pair, and drop an out-of-range pair. A round-trip of an item with no location produces the same XML as before.

@@ -13,6 +13,9 @@
     {
         private static readonly XmlSerializer m_serializer = new XmlSerializer(typeof(ReportItemModel));
 
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// The item's row in the user state.
         /// </summary>
@@ -24,8 +27,23 @@
         public string Measurer { get; set; }
         public DateTime Time { get; set; }
         public List<string> Tags { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Where the item was taken, in degrees from -90 to 90, or null if unknown.
+        /// Set it together with <see cref="Longitude"/> through <see cref="SetLocation"/>.
+        /// </summary>
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Where the item was taken, in degrees from -180 to 180, or null if unknown.
+        /// </summary>
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Whether the item has both a latitude and a longitude.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocation => Latitude != null && Longitude != null;
 
         /// <summary>
         /// The item's photo as base-64 text, or null.
@@ -50,10 +68,20 @@
 
         public static ReportItemModel Deserialize(string data)
         {
+            ReportItemModel model;
             using (var reader = new StringReader(data))
             {
-                return (ReportItemModel)m_serializer.Deserialize(reader);
+                model = (ReportItemModel)m_serializer.Deserialize(reader);
             }
+
+            // An item saved with half a location, or one out of range, has no usable location.
+            if (model != null && (model.Latitude != null || model.Longitude != null) &&
+                !(model.HasLocation && IsValidLatitude(model.Latitude.Value) && IsValidLongitude(model.Longitude.Value)))
+            {
+                model.ClearLocation();
+            }
+
+            return model;
         }
 
         public ReportItemModel Copy()
@@ -61,6 +89,42 @@
             var copy = Deserialize(Serialize());
             copy.Id = Id;
             return copy;
+        }
+
+        /// <summary>
+        /// Sets where the item was taken.
+        /// </summary>
+        /// <param name="latitude">Degrees north, from -90 to 90.</param>
+        /// <param name="longitude">Degrees east, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is out of range or not a number.</exception>
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (!IsValidLatitude(latitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            if (!IsValidLongitude(longitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Forgets where the item was taken.
+        /// </summary>
+        public void ClearLocation()
+        {
+            Latitude = null;
+            Longitude = null;
+        }
+
+        private static bool IsValidLatitude(double latitude)
+        {
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
+
+        private static bool IsValidLongitude(double longitude)
+        {
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude;
         }
     }
 
